Feed queries only half obey the filter a client sends. A filter is searched for the names of the latest-version flags and for one id comparison, and the rest is ignored. Asking for one id and one version returns every version of that id, asking for either of two ids returns only the first, and "IsLatestVersion eq false" returns the latest packages. Update queries ignore filters entirely. Filters on id, version, title, description, tags and the release flags should mean what they say, in listings, counts and updates. A filter the feed cannot understand should be answered as it is today.

The filter handling in Query works on the raw string. It checks whether the text contains "IsAbsoluteLatestVersion", otherwise whether it contains "IsLatestVersion", and then runs one regular expression that looks for an id followed by eq and a quoted value. Nothing looks at the operators that join these pieces, so the filter is treated as a bag of hints and not as a condition.

That gives wrong answers for ordinary filters. Take a feed with Foo 1.0.0 and Foo 1.2.0 and the filter "Id eq 'Foo' and Version eq '1.2.0'". The expression captures Foo, the version clause is never seen, and both packages come back. With "tolower(Id) eq 'foo' or tolower(Id) eq 'bar'" only the first match is used, so Bar is missing although the client asks for it by name.

Negation is worse, because the answer is the reverse of the question. "IsLatestVersion eq false" contains the flag name, so the present code keeps exactly the packages whose flag is true. "not IsLatestVersion" behaves the same way. A filter such as "IsPrerelease eq false" contains neither flag name and no id comparison, so it filters nothing.

I could keep adding expressions: one for the version, one for a false flag, one for a second id. Each would cover one shape and none would know about or, not or parentheses, which are the cause of the trouble. A small recursive reader handles all of these in one go. It has one level for or, one for and, and one for a single factor, which gives and its usual tighter binding without special treatment.

The reader, PackageFilter, turns the text into a Func over NuGetPackage. Query already holds its packages in an in-memory sequence and narrows it with Where, so a delegate fits directly. Building expression trees for the database would be a different and larger job, and it would have to deal with version comparison, which depends on NuGetVersion parsing and not on the stored string.

I keep the vocabulary to what a package query plausibly needs: the three flags IsAbsoluteLatestVersion, IsLatestVersion and IsPrerelease, the texts Id, Version, Title, Description and Tags, eq and ne, the functions tolower, startswith and substringof, and null as a comparison value. Numbers and dates stay out. A filter like "DownloadCount gt 100 and IsLatestVersion" cannot be split into known tokens, because the digits match none of them.

What happens to such a filter matters as much as the new cases. The present code never rejects a filter, so throwing would break clients that get a usable answer now. Parse therefore returns null for anything it cannot read whole, and Query then falls through to the substring checks it has today. The DownloadCount example still gives the packages flagged IsLatestVersion, as before. It has to be all or nothing: dropping one unknown clause from under an or or a not would silently change the meaning of the rest.

Text comparison ignores case throughout. Strict OData would be case-sensitive, but the id expression is matched with IgnoreCase and package ids are treated that way, so "Id eq 'foo'" must go on finding Foo. This also makes tolower a pure formality: the reader accepts it around a property and compares as usual. Property names and keywords ignore case too. A doubled quote inside a literal stands for one quote.

Version equality needs its own branch. A client may write "Version eq '1.0'" while the package holds 1.0.0, and those are the same version. When the wanted text parses as a NuGetVersion, both sides are compared as parsed versions; otherwise the comparison is plain text, so a nonsense version simply equals nothing. Because null is not a parsable version, "Version ne null" takes the text path and keeps every package that has a version.

Updates takes the request arguments but returns its result list without looking at the filter. I apply the parsed condition to the finished list, after the newest version per id has been chosen, since a filter describes the answer of the operation and not its input. With Foo at 1.0, versions 1.1 and 1.2 available and the filter "Version eq '1.1'", the newest-only query picks 1.2 and then returns nothing, while asking for all versions returns 1.1. Filtering first would offer 1.1 as the newest update, which it is not.

For updates an unreadable filter leaves the list untouched, which is what happens now. I do not run the substring fallback there, because that would start guessing in a place that has never guessed. A readable filter does change update answers: with "IsLatestVersion", an update held back by a version constraint drops out when it is not the flagged latest. That is what the filter says, but callers who send one will notice.

Nesting needs a bound, since each parenthesis or not costs a few stack frames both when reading and when evaluating. I set it at 100 levels. Clients that build an or chain from a list of ids may well nest once per id, so a very small number would hurt them, and 100 levels are harmless to the stack. Past that the filter counts as unreadable and takes the old path. tolower is accepted only once around a property, so it cannot recurse at all.

No public signature changes. The class is registered as INuGetServiceV2, so callers go on using the same methods with the same arguments and only see filters honoured. The comments that describe the substring check have to say that it is now the fallback, and the summary of Updates has to mention that a filter narrows the chosen updates.

Tests should pin the pairs above: id with version gives one package, two ids joined by or give both, and "IsLatestVersion eq false" and "not IsLatestVersion" give the same packages. I would add "IsPrerelease eq false or Id eq 'Foo' and IsLatestVersion" to fix the precedence, "Version eq '1.0'" against 1.0.0, and substringof over a package whose Title is null. The DownloadCount filter, an unclosed parenthesis and 101 nested parentheses should all give what the fallback gives. For updates, one case with a filter and one with an unreadable filter are enough.

@@ -2,7 +2,8 @@
  * Serves NuGet v2 feed operations from the database: feed setup and keys, package queries with
  * paging, pushes, downloads and deletions. Packages and feeds are linked through feed-package
  * rows, and FeedPackages loads a feed's packages into memory, where every query and latest-version
- * calculation filters them. Adding or removing a link recomputes the IsLatestVersion and
+ * calculation filters them. PackageFilter reads the OData filter of a query into a condition on
+ * each package. Adding or removing a link recomputes the IsLatestVersion and
  * IsAbsoluteLatestVersion flags for that package id. Feed models are cached by feed id, and each
  * change to a feed's id, key or existence removes the cached entry. Package files are either read
  * from build artifact storage or copied into the system storage when pushed.
@@ -36,6 +37,10 @@
         /// </summary>
         private const int DEFAULT_MAX_RECORDS_PER_PAGE = 100;
         /// <summary>
+        /// Deepest nesting of parentheses and "not" that is read in a filter.
+        /// </summary>
+        private const int MAX_FILTER_DEPTH = 100;
+        /// <summary>
         /// Cached feed models live ten minutes unless a rename, key change or delete removes them
         /// first.
         /// </summary>
@@ -458,8 +463,13 @@
         {
             IEnumerable<NuGetPackage> packages = FeedPackages(feed.NuGetFeedId);
             var filter = args != null ? args.Filter : null;
-            // The filter is inspected by substring only. If it mentions both flags, only the
-            // IsAbsoluteLatestVersion one applies.
+            var condition = PackageFilter.Parse(filter);
+            if (condition != null)
+            {
+                return packages.Where(condition);
+            }
+            // A filter that cannot be read whole is inspected by substring only. If it mentions
+            // both flags, only the IsAbsoluteLatestVersion one applies.
             if (filter != null && filter.Contains("IsAbsoluteLatestVersion"))
             {
                 packages = packages.Where(p => p.IsAbsoluteLatestVersion);
@@ -468,8 +478,9 @@
             {
                 packages = packages.Where(p => p.IsLatestVersion);
             }
-            // Picks up a quoted id comparison such as "tolower(Id) eq 'foo'", where the captured
-            // group is "foo". The match ignores case.
+            // Still for a filter that cannot be read whole: picks up the first quoted id
+            // comparison such as "tolower(Id) eq 'foo'", where the captured group is "foo". The
+            // match ignores case.
             var idFilter = filter != null ? Regex.Match(filter, @"Id\)?\s+eq\s+'([^']*)'", RegexOptions.IgnoreCase) : Match.Empty;
             if (idFilter.Success)
             {
@@ -505,7 +516,8 @@
 
         /// <summary>
         /// packageIds and versions are "|"-separated and matched by position; versionConstraints,
-        /// when given, holds a version range for each position.
+        /// when given, holds a version range for each position. A filter narrows the updates
+        /// chosen this way.
         /// </summary>
         private IEnumerable<NuGetPackage> Updates(NuGetFeedModel feed, string packageIds, string versions, bool includePrerelease, bool includeAllVersions, string targetFrameworks, string versionConstraints, ODataRequestArgs args)
         {
@@ -536,7 +548,10 @@
                 // included.
                 result.AddRange(includeAllVersions ? newer : newer.Take(1));
             }
-            return result;
+            // The filter applies to the answer, so it never makes an older version the newest
+            // update. A filter that cannot be read leaves the updates as they are.
+            var condition = PackageFilter.Parse(args != null ? args.Filter : null);
+            return condition == null ? result : result.Where(condition);
         }
 
         /// <summary>
@@ -634,5 +649,183 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Reads an OData filter such as "tolower(Id) eq 'foo' and not IsPrerelease" into a
+        /// condition on a package. Keywords, property names and texts ignore case.
+        /// </summary>
+        private class PackageFilter
+        {
+            // A quoted text, with '' for a quote inside it, a word, or one of "(", ")" and ",".
+            private static readonly Regex Token = new Regex(@"\G\s*('(?:[^']|'')*'|[A-Za-z]+|[(),])");
+
+            private static readonly Dictionary<string, Func<NuGetPackage, bool>> Flags = new Dictionary<string, Func<NuGetPackage, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IsAbsoluteLatestVersion", p => p.IsAbsoluteLatestVersion },
+                { "IsLatestVersion", p => p.IsLatestVersion },
+                { "IsPrerelease", p => p.IsPrerelease }
+            };
+
+            private static readonly Dictionary<string, Func<NuGetPackage, string>> Texts = new Dictionary<string, Func<NuGetPackage, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", p => p.Id },
+                { "Version", p => p.Version },
+                { "Title", p => p.Title },
+                { "Description", p => p.Description },
+                { "Tags", p => p.Tags }
+            };
+
+            private readonly List<string> tokens;
+            private int position;
+
+            private PackageFilter(List<string> tokens)
+            {
+                this.tokens = tokens;
+            }
+
+            /// <summary>
+            /// Null when there is no filter or any part of it cannot be read.
+            /// </summary>
+            public static Func<NuGetPackage, bool> Parse(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter)) return null;
+                var tokens = new List<string>();
+                var end = 0;
+                for (var match = Token.Match(filter); match.Success; match = match.NextMatch())
+                {
+                    tokens.Add(match.Groups[1].Value);
+                    end = match.Index + match.Length;
+                }
+                if (end != filter.TrimEnd().Length) return null;
+                try
+                {
+                    var reader = new PackageFilter(tokens);
+                    var condition = reader.ReadOr(0);
+                    return reader.position == tokens.Count ? condition : null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            private Func<NuGetPackage, bool> ReadOr(int depth)
+            {
+                var terms = new List<Func<NuGetPackage, bool>>();
+                do { terms.Add(ReadAnd(depth)); } while (Accept("or"));
+                return p => terms.Any(t => t(p));
+            }
+
+            private Func<NuGetPackage, bool> ReadAnd(int depth)
+            {
+                var factors = new List<Func<NuGetPackage, bool>>();
+                do { factors.Add(ReadFactor(depth)); } while (Accept("and"));
+                return p => factors.All(f => f(p));
+            }
+
+            private Func<NuGetPackage, bool> ReadFactor(int depth)
+            {
+                if (depth > MAX_FILTER_DEPTH) throw new FormatException("The filter is nested too deeply.");
+                if (Accept("not"))
+                {
+                    var negated = ReadFactor(depth + 1);
+                    return p => !negated(p);
+                }
+                if (Accept("("))
+                {
+                    var inner = ReadOr(depth + 1);
+                    Expect(")");
+                    return inner;
+                }
+
+                Func<NuGetPackage, bool> flag;
+                if (Accept("substringof"))
+                {
+                    // The searched text comes second here, but first in startswith.
+                    Expect("(");
+                    var part = ReadQuoted();
+                    Expect(",");
+                    var text = ReadText();
+                    Expect(")");
+                    flag = p => text(p) != null && text(p).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                else if (Accept("startswith"))
+                {
+                    Expect("(");
+                    var text = ReadText();
+                    Expect(",");
+                    var start = ReadQuoted();
+                    Expect(")");
+                    flag = p => text(p) != null && text(p).StartsWith(start, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (Flags.TryGetValue(Peek(), out flag))
+                {
+                    position++;
+                }
+                else
+                {
+                    return ReadComparison();
+                }
+
+                // A flag or function stands alone or is compared with true or false.
+                var equal = Accept("eq");
+                if (!equal && !Accept("ne")) return flag;
+                var wanted = Accept("true");
+                if (!wanted) Expect("false");
+                return p => (flag(p) == wanted) == equal;
+            }
+
+            private Func<NuGetPackage, bool> ReadComparison()
+            {
+                var text = ReadText();
+                var equal = Accept("eq");
+                if (!equal) Expect("ne");
+                var wanted = Accept("null") ? null : ReadQuoted();
+                NuGetVersion version;
+                // Versions are compared parsed, so "1.0" equals "1.0.0".
+                if (text == Texts["Version"] && NuGetVersion.TryParse(wanted, out version))
+                {
+                    return p => (NuGetVersion.Parse(p.Version) == version) == equal;
+                }
+                return p => string.Equals(text(p), wanted, StringComparison.OrdinalIgnoreCase) == equal;
+            }
+
+            private Func<NuGetPackage, string> ReadText()
+            {
+                // Comparisons ignore case anyway, so tolower is accepted and has no effect.
+                var lowered = Accept("tolower");
+                if (lowered) Expect("(");
+                Func<NuGetPackage, string> text;
+                if (!Texts.TryGetValue(Peek(), out text)) throw new FormatException("A text property is expected.");
+                position++;
+                if (lowered) Expect(")");
+                return text;
+            }
+
+            private string ReadQuoted()
+            {
+                var token = Peek();
+                if (!token.StartsWith("'", StringComparison.Ordinal)) throw new FormatException("A quoted text is expected.");
+                position++;
+                return token.Substring(1, token.Length - 2).Replace("''", "'");
+            }
+
+            private string Peek()
+            {
+                return position < tokens.Count ? tokens[position] : "";
+            }
+
+            private bool Accept(string token)
+            {
+                if (!Peek().Equals(token, StringComparison.OrdinalIgnoreCase)) return false;
+                position++;
+                return true;
+            }
+
+            private void Expect(string token)
+            {
+                if (!Accept(token)) throw new FormatException($"'{token}' is expected.");
+            }
+        }
     }
 }
